In the file member search, an item for a type member that has no containing type, such as a top-level type, is still told to show its containing type as its container. There is nothing to show, so useful context is lost. Such items should keep the container display they arrive with, while members declared inside a type look as they do today.

TweakPresentationOptions decides by kind alone: once GetValidDeclaredElement returns something that is an ITypeMember, the item's presentation is switched to show the containing type. That assumes every type member sits inside a type. The assumption fails for a top-level type, which can be a type member in this model and yet has no type around it. The presentation is then asked for a container that does not exist, and the label probably comes out empty where a namespace or similar could have stood.

Take a method Run declared in a class Worker. Today it passes the check and shows Worker; with the new condition GetContainingType returns Worker, so it takes the same branch and gets the same result. Now take Worker itself, declared directly in a namespace. Today it passes the check as a type member and is switched as well. With the new condition GetContainingType returns null, the branch is skipped, and the item goes out with the options it came in with.

I could exclude types by kind instead, but that would be wrong for a nested class, which does have a containing type and should go on showing it. It would also miss any other member that stands outside a type. Picking a substitute style for these items is another option, but it would override a choice already made upstream with a guess. Asking the element directly whether it has a containing type matches exactly what the display style needs.

A null or no longer valid element still fails the ITypeMember test first, so GetContainingType is never called on null. The comment at the top of the file promises the containing type for each type member, so it has to be narrowed too. The controller that constructs this provider is unaffected. A test should pin down a method in a class, a nested class and a top-level class, checking that only the last keeps its incoming container style.

@@ -1,7 +1,8 @@
 /*
- * Supplies file-member goto items and shows the container of each type member as its containing
- * type. ConsumePresentableItems wraps the caller's consumer so that each item passes through
- * TweakPresentationOptions on its way out. Advanced search is never activated automatically.
+ * Supplies file-member goto items. A type member declared inside a type shows that type as its
+ * container; every other item keeps the container style it arrives with. ConsumePresentableItems
+ * wraps the caller's consumer so that each item passes through TweakPresentationOptions on its
+ * way out. Advanced search is never activated automatically.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -39,7 +40,11 @@
       // A null element, or one that is no longer valid, yields null. Null fails the ITypeMember
       // check, so the item is returned unchanged.
       var presentableItem = occurrence.OccurrenceElement?.GetValidDeclaredElement();
-      if (presentableItem is ITypeMember)
+      // A type member can also stand outside any type, as a top-level type does. It has no
+      // containing type to show, so ContainerDisplayStyle.ContainingType would leave it without a
+      // container. Such an item keeps the style it came with. A nested type has a containing type
+      // and is treated like any other member.
+      if (presentableItem is ITypeMember typeMember && typeMember.GetContainingType() != null)
       {
         // The options are read, changed and assigned back to the occurrence. The same item
         // instance is returned.
